When the internal subject reader is asked for one particular subject by ixs_esu, the result also contains the record 0000SE00000M, although it was not requested. A caller expecting a single subject can pick up the wrong one. That record should appear only when it satisfies the ixs_esu filters that carry a value. With no such filter, or with any other filter, it must still be returned as today.

Trans_GetData for internal subjects runs three queries. The first two pass the caller's filters into VytvorFiltry, so they return only what was asked for. The third builds its own array with a single condition, ixs_esu equal to 0000SE00000M, and never looks at filters. Whatever the caller asks for, that record is fetched as long as it exists in the table.

For a general list this looks deliberate: the record is probably a neutral choice that should be on offer next to the real subjects. It stops making sense once the caller names a subject. With a filter of ixs_esu Equals 0000SE00001A, the present third query still asks only for 0000SE00000M and finds it, so it comes back alongside the requested subject, or alone if the requested one does not exist. Afterwards the third query carries both conditions, ixs_esu equal to 0000SE00000M and equal to 0000SE00001A. No row can meet both, so it contributes nothing. If the caller asks for 0000SE00000M itself, the two conditions agree and the record is still returned.

The simplest alternative is to hand all the caller's filters to the third query as well. I don't want that, because the filters on ico or on other columns would then probably drop the record from lists where it is meant to be available. Only ixs_esu states which subject is wanted, so only that filter should decide. I also prefer passing the caller's filter on as it stands over comparing its value with 0000SE00000M in code. The operator then keeps its meaning in the database, and a filter that excludes 0000SE00000M works just as well as one that names another subject. A small helper next to VytvorFiltry can assemble the array, always starting with the fixed condition, and the call keeps its last argument true.

An ixs_esu filter without a value doesn't identify any subject, so I leave it out of the third query. In that case, and when there are no filters at all, the array holds just the fixed condition, exactly as now. Several ixs_esu filters are all carried over, and the record has to satisfy each of them. This relies on VytvorFiltry joining its conditions with AND, which is probably so given how the first two queries use it, but it is worth confirming, since ixs_esu now occurs twice in one query.

Tests should pin down five cases: no filter returns 0000SE00000M; ixs_esu equal to another subject doesn't; ixs_esu equal to 0000SE00000M does; an ixs_esu filter with an empty value leaves it in; and a filter on a different column leaves it in too. The visible difference for callers is that a query for one specific subject can now come back empty, where it used to contain at least this record. That is the correct answer for an unknown subject, but any code that counts on a non-empty list should be checked.

@@ -276,7 +276,7 @@
 
 			var poboImisDtos = FillDto<GGinsesuExtDto>(GetDotaz(false), VytvorFiltry(false, filters));
 			var poboExtDtos = FillDto<GGinsesuExtDto>(GetDotaz(true), VytvorFiltry(true, filters));
-			var pracDtos = FillDto<GGinsesuExtDto>(GetDotaz(true, true), VytvorFiltry(true, new GFilter<FilterReaderAdmInterniSubjekt>[] { new GFilter<FilterReaderAdmInterniSubjekt>(FilterReaderAdmInterniSubjekt.ixs_esu, OperatorEnum.Equals, new GString("0000SE00000M")) }, true));
+			var pracDtos = FillDto<GGinsesuExtDto>(GetDotaz(true, true), VytvorFiltry(true, VyberFiltryNeurceno(filters), true));
 
 			if (pracDtos.Count > 0)
 			{
@@ -338,6 +338,26 @@
 			return dotaz;
         }
 
+        private GFilter<FilterReaderAdmInterniSubjekt>[] VyberFiltryNeurceno(GFilter<FilterReaderAdmInterniSubjekt>[] filters)
+        {
+			var vybrane = new List<GFilter<FilterReaderAdmInterniSubjekt>>
+			{
+				new GFilter<FilterReaderAdmInterniSubjekt>(FilterReaderAdmInterniSubjekt.ixs_esu, OperatorEnum.Equals, new GString("0000SE00000M"))
+			};
+
+			// Filtr na konkretni ixs_esu plati i pro tento zaznam,
+			// ostatni filtry se na nej nevztahuji.
+			foreach (var filter in filters)
+			{
+				if (filter.FilterId == FilterReaderAdmInterniSubjekt.ixs_esu && !filter.IsEmpty)
+				{
+					vybrane.Add(filter);
+				}
+			}
+
+			return vybrane.ToArray();
+        }
+
         private GWhereBuilder VytvorFiltry(bool isPobocka, GFilter<FilterReaderAdmInterniSubjekt>[] filters, bool addNeurceno = false)
         {
 			var wheres = new GWhereBuilder();
